Saving preferences currently overwrites the whole settings file with just the five keys this class knows. Any other line in that file is thrown away on the next save: a key added by hand, a key written by a newer build of the add-in, a comment, or a blank line. The preferences dialog saves often, so such lines never last. Saving should update only the keys this class owns and leave every other line where it is. When no settings file exists yet, or it cannot be read, the file written should stay exactly as it is today.

Today `Save` builds one string from the five fields, each as `key=value` followed by `Environment.NewLine`, and passes it to `File.WriteAllText`. It never reads what is already on disk. `Load` is lenient: it skips lines without an `=`, ignores keys it does not recognise, and lets a repeated key take its last value. Those rules tolerate extra content in the file, but the next save wipes that content out. Reading is forgiving, so hand edits and newer keys look supported until the user changes a preference and they disappear.

The cause is that `Save` treats the file as something it owns completely. Since the key set is fixed and the format is plain lines, the fix is a merge. Read the existing lines first. Rewrite a line in place when its key is one of ours. Copy every other line through unchanged. Append any of our keys that were not in the file, in the same order `Save` uses now. That order matters for the empty-file case: with nothing to merge, the output is the same five lines with a trailing newline, byte for byte as before. Anyone with an existing file, or none, sees no format change.

An alternative is to keep unknown lines on the instance during `Load` and write them back in `Save`. That fails for real callers. The preferences dialog builds a fresh `new RsSettings { ... }` and saves it, and the tests do the same with object initialisers, so an instance-held list would be empty on exactly the path that matters. Merging against the file at save time works however the instance was created, and it needs no new public members.

Saves must classify lines the same way loads do, so I will add a small private helper that extracts a line's key by the same rule `Load` uses: find the first `=`, treat a position of zero or less as no key, and trim what comes before. It returns null when there is no key. `Array.IndexOf` on the key array then gives -1 for both keyless lines and unknown keys, and both are kept verbatim. I will leave `Load` as it is rather than route it through the helper. It also needs the value and the `=` position, and it already behaves correctly. I will fix its comment, though: "Unknown keys are ignored" stays true for loading, but it should now say that saving keeps them.

Reading the old file gets its own try/catch, inside a second helper that returns an empty array when the file is missing or unreadable. Without that, a read failure would land in `Save`'s outer catch and stop the write altogether, which is worse than today. With it, an unreadable file is simply replaced with the five known lines, as now. `Save`'s outer catch and its "never fail on them" behaviour stay. The existing comment about `Load` trimming values is still accurate, because known keys are still written as `key + "=" + value` without trimming.

Edge cases. A known key that appears twice is rewritten at its first position and later copies are dropped, since `Load` would take the last copy and that copy could now disagree with the fresh value. A line like `  Units = feet` still counts as `Units` because the key is trimmed, and it becomes `Units=...` in place. A field set to null is concatenated as an empty string, the same as before. Unknown lines are copied exactly, including leading spaces and lines with no `=`. I also need `System.Collections.Generic` for the `List<string>` that collects the output lines.

Example one. The file holds `Units=feet` followed by `Extra=5`, and we save an instance with `Units = "metres"` and every other field at its default. Today the file becomes `DefaultSolids=0`, `DefaultLoose=0`, `PropertyCategories=`, `LevelProperty=`, `Units=metres`, and `Extra=5` is lost. After the change it becomes `Units=metres`, `Extra=5`, `DefaultSolids=0`, `DefaultLoose=0`, `PropertyCategories=`, `LevelProperty=`: the units line is updated in place, the extra line survives, and the four missing keys are appended in the usual order.

Example two. No file exists and the test saves `DefaultSolids = true, DefaultLoose = true, Units = "feet", LevelProperty = "Element|Level"`. The merge has nothing to read, so the output is the same five lines as today, and the round-trip assertions on `DefaultSolids`, `DefaultLoose`, `Units` and `LevelProperty` still hold. Callers that only `Load` and read fields, such as the export command and the UI entry point, cannot tell the difference.

A test should pin down four things. An unknown line and a comment-like line (one with no `=`) survive a save unchanged and in position. A known key already in the file is rewritten in place, not duplicated. A duplicated known key collapses to one line carrying the new value. Saving with no existing file still produces the exact five-line text. One more case worth adding is saving twice with different values: the second save must not grow the file, because every known key is already present and is rewritten rather than appended.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace JalvoVan.NwExport.Navisworks
 {
     /// <summary>
     /// Preferences saved across sessions, in key=value text so there is no JSON
-    /// or XML dependency.
+    /// or XML dependency. Saving rewrites only the keys this class owns and keeps
+    /// every other line of the file as it was.
     /// </summary>
     internal sealed class RsSettings
     {
@@ -28,6 +30,30 @@
             }
         }
 
+        /// <summary>
+        /// The key of a settings line by the same rule Load uses, or null when the
+        /// line has no '=' or starts with it.
+        /// </summary>
+        private static string KeyOf(string line)
+        {
+            int eq = line.IndexOf('=');
+            return eq <= 0 ? null : line.Substring(0, eq).Trim();
+        }
+
+        private static string[] ReadExistingLines()
+        {
+            try
+            {
+                if (File.Exists(SettingsPath))
+                    return File.ReadAllLines(SettingsPath);
+            }
+            catch
+            {
+                // an unreadable file is simply replaced by the known keys
+            }
+            return new string[0];
+        }
+
         public static RsSettings Load()
         {
             var s = new RsSettings();
@@ -39,7 +65,8 @@
                     {
                         int eq = line.IndexOf('=');
                         // Lines with no '=', or with '=' first (an empty key), are skipped.
-                        // Unknown keys are ignored, and a repeated key takes its last value.
+                        // Unknown keys are ignored here (Save keeps them in the file), and a
+                        // repeated key takes its last value.
                         if (eq <= 0)
                             continue;
                         string key = line.Substring(0, eq).Trim();
@@ -68,13 +95,31 @@
                 Directory.CreateDirectory(System.IO.Path.GetDirectoryName(SettingsPath));
                 // Values are written as they are, but Load trims them, so leading or trailing
                 // spaces are lost on reload.
-                File.WriteAllText(
-                    SettingsPath,
-                    "DefaultSolids=" + (DefaultSolids ? "1" : "0") + Environment.NewLine +
-                    "DefaultLoose=" + (DefaultLoose ? "1" : "0") + Environment.NewLine +
-                    "PropertyCategories=" + PropertyCategories + Environment.NewLine +
-                    "LevelProperty=" + LevelProperty + Environment.NewLine +
-                    "Units=" + Units + Environment.NewLine);
+                string[] keys = { "DefaultSolids", "DefaultLoose", "PropertyCategories", "LevelProperty", "Units" };
+                string[] values = { DefaultSolids ? "1" : "0", DefaultLoose ? "1" : "0", PropertyCategories, LevelProperty, Units };
+                var written = new bool[keys.Length];
+                var lines = new List<string>();
+                foreach (string line in ReadExistingLines())
+                {
+                    int index = Array.IndexOf(keys, KeyOf(line));
+                    if (index < 0)
+                    {
+                        // not ours: keep it exactly as it stands
+                        lines.Add(line);
+                    }
+                    else if (!written[index])
+                    {
+                        lines.Add(keys[index] + "=" + values[index]);
+                        written[index] = true;
+                    }
+                    // a repeated known key is dropped, so the file holds one current value
+                }
+                for (int i = 0; i < keys.Length; i++)
+                {
+                    if (!written[i])
+                        lines.Add(keys[i] + "=" + values[i]);
+                }
+                File.WriteAllText(SettingsPath, string.Join(Environment.NewLine, lines) + Environment.NewLine);
             }
             catch
             {
